The match test only checks the score text at a few points. After the out1 point it never re-reads team 1's text. The two out2 landings that should show 30 and then 40 are sent as one batch and never read. In the fresh match, four out1 landings are checked only by the final "game". A counter that skipped or repeated an entry, touched the other side's text, or brought up the end canvas too early would still pass. I want every landing to confirm the next superscore entry, the unchanged opposing text, and the end canvas appearing only with "game".

The test drives points by sending `OnCollisionEnter` to the ball through `Land`. After that it checks only a few results. In the first match it reads `txt_p1` after the first out2 landing. It reads `txt_p2` after the out1 landing. Then it sends `Land(out2, 2)`, checks only that `Canvas_end(Clone)` is absent, sends one more landing and expects "game". The fresh match does `Land(out1, 4)` and checks "game", `youwin` false and the canvas present.

The comment above the out2 batch says the two landings take team 1 to 30 and 40. Nothing asserts this. If the score index jumped from 15 straight to 40 and then stalled for a landing, the text would read "40" after the pair and "game" after the next one. The current asserts would all pass. In the same way, a counter that went 15, 15, game would pass too. The fresh match is looser still: four out1 landings are judged only by the final state.

The checks are also one-sided. A point for one team should leave the other team's text as it was. The test never looks at `txt_p1` after team 2 scores, or at `txt_p2` while team 1 runs to game.

What I want is a small helper that walks one side through `superscore` one landing at a time. The caller gives it the collider to land on, the board that should advance, the other board, and the superscore index the side starts from and ends at. After each landing it asserts three things. The board shows `e.superscore[i]`. The other board still holds the text it had before the walk. The end canvas is absent while `i` is below the last index of `superscore` and present once it reaches it. I'm calling it `Points`. It sits beside `Land` and reuses it, so the collision faking stays in one place.

I prefer this to sprinkling more inline asserts between single `Land` calls. There are seven landings to check across the two matches, and the step logic is the same each time. Inline checks would bloat the test and drift apart. Giving `Land` an optional board argument is the other route. But `Land` has no way to know which superscore index it starts from. Guessing the start from the current text with an index lookup would break if the text starts empty. The explicit `from`/`to` pair avoids that guess.

With example values, in the first match the call is `Points(out2, e.txt_p1, e.txt_p2, 1, 4)`. Three landings are expected to show "30", "40", "game", and `txt_p2` must stay "15" throughout. The canvas must be missing after the first two and found after the third, because index 4 is the last of the five entries. The fresh match calls `Points(out1, e.txt_p2, e.txt_p1, 0, 4)`. It expects "15", "30", "40", "game", keeps whatever `txt_p1` held, and keeps the canvas away until the fourth landing.

The existing asserts stay. The batch `Land(out2, 2)` and the separate `Land(out2)` are replaced by the walk. The walk performs the same three landings and carries the same "no canvas yet" check, now applied at every step rather than once. The explicit `Assert.Equal("game", …)`, `youwin` and `NotNull` lines that follow stay as they are. In the fresh match `Land(out1, 4)` becomes the walk, and the "game", `youwin` false and canvas lines after it are untouched. I also add one direct check after the out1 point in the first match: `txt_p1` still reads "15".

There are edge cases to think about. The "no canvas before the last step" check in the fresh match depends on `Host.Reset` clearing the canvas left by the first match. The old test already relies on `Match()` giving a clean level after the reset, so this is probably so. The fresh-match walk also assumes the game does not rewrite team 1's text when team 2 scores. The first match shows a team keeps its count across the other side's point, since team 1 still reaches game on its fourth out2 landing with an out1 point in between. So even a rewrite of that text would probably produce the same entry. The helper uses `superscore.Length - 1` rather than a literal 4, so the canvas check follows the table set up in `Match`.

The header comment gains a sentence describing the new helper. The two inline comments change with the code: the batch comment now describes three landings walking from 15 to game, and the fresh-match comment mentions the step checks. No production code changes, and `Land` keeps its signature.

@@ -2,7 +2,8 @@
  * Plays tennis points in a bare level by sending each out landing to the ball as a collision, then
  * reads back the score texts, the whistle, the players' positions and states, and the end canvas.
  * Match builds the level, ball, two out colliders and two bot players inside Host.Build, then runs
- * one frame.
+ * one frame. Points lands one side's points one at a time and checks both score texts and the end
+ * canvas after each.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +61,25 @@
 		for (int i = 0; i < times; i++) e.ball.SendMessage("OnCollisionEnter", new Collision(c, Vector3.zero));
 	}
 
+	/// <summary>
+	/// Lands c once per step, from superscore index from up to index to, and checks after every
+	/// landing that board shows the next superscore entry, that other keeps the text it had, and
+	/// that the end canvas shows up only with the last entry.
+	/// </summary>
+	void Points(Collider c, Text board, Text other, int from, int to)
+	{
+		var kept = other.text;
+		for (int i = from + 1; i <= to; i++)
+		{
+			Land(c);
+			Assert.Equal(e.superscore[i], board.text);
+			Assert.Equal(kept, other.text);
+			var end = GameObject.Find("Canvas_end(Clone)");
+			if (i < e.superscore.Length - 1) Assert.Null(end);
+			else Assert.NotNull(end);
+		}
+	}
+
 	[Fact]
 	public void balls_out_score_reset_the_players_and_the_4th_point_ends_the_match()
 	{
@@ -84,11 +104,10 @@
 
 		Land(out1);
 		Assert.Equal("15", e.txt_p2.text);
-		// superscore is read by index: two more out2 landings take team 1 to 30 and 40 with no end
-		// canvas yet, and the next one reaches index 4, game.
-		Land(out2, 2);
-		Assert.Null(GameObject.Find("Canvas_end(Clone)"));
-		Land(out2);
+		Assert.Equal("15", e.txt_p1.text);   // team 2's point leaves team 1's text alone
+		// superscore is read by index: three more out2 landings take team 1 from 15 to 30, 40 and,
+		// at index 4, game, with no end canvas before the last one and team 2 left at 15.
+		Points(out2, e.txt_p1, e.txt_p2, 1, 4);
 		Assert.Equal("game", e.txt_p1.text);
 		Assert.True(e.youwin);
 		Assert.NotNull(GameObject.Find("Canvas_end(Clone)"));
@@ -100,11 +119,12 @@
 		Assert.Equal(("win", win), (p1.state, p1.aninme.currentState));
 		Assert.NotEqual("Base Layer.win1", win);   // the pick under this seed
 
-		// A fresh match where four out1 landings give team 2 its game; youwin is expected false
+		// A fresh match where four out1 landings walk team 2 through 15, 30 and 40 to its game, with
+		// team 1's text untouched and no end canvas before the fourth; youwin is expected false
 		// there.
 		Host.Reset();
 		Match();
-		Land(out1, 4);
+		Points(out1, e.txt_p2, e.txt_p1, 0, 4);
 		Assert.Equal("game", e.txt_p2.text);
 		Assert.False(e.youwin);
 		Assert.NotNull(GameObject.Find("Canvas_end(Clone)"));
